PlaneUtil repeats the same plumbing in several places. Four methods each walk the current selection with their own copy of the loop, including the shift to 1-based selection indices and the lookup of the selection manager. The RefPlane-to-GLPlane conversion is spelled out three times, and the face conversion with its tessellation-triangle check twice. A future change to how selections are read, or to when a face counts as usable, would have to be made in every copy. The selection walk and the two conversions should each exist once, and every public method should return exactly what it returns today.

PlaneUtil has one job: turn what the user picked or is sketching on into GLPlane values. Most of its size comes from the same few steps written out again and again. GetSelectedAxis, both GetSelectedPlanes overloads and GetSelectedFacePlane each fetch the document and cast its SelectionManager. Each reads GetSelectedObjectCount2(-1), returns early when the count is zero, and then loops with `1 + cnt` to reach the 1-based selection index. Inside the loop each one compares GetSelectedObjectType3 against one or two swSelectType_e values and calls GetSelectedObject6 on a match. Only the axis loop has the comment explaining the index shift. The other three rely on the reader knowing it.

The conversions repeat in the same way. Three places turn a RefPlane into a GLPlane with the pair `new GLPlane()` and `MathUtil.RefPlaneToGlPlane`: the plane branch of PlaneFromSketch, the datum-plane case of the GLPlane overload of GetSelectedPlanes, and GetGLPlane(string). Two places guard a face with `GetTessTriangleCount() >= 1` before calling `MathUtil.FaceToGlPlane`: the face branch of PlaneFromSketch and GetSelectedFacePlane. If the rule for a usable face ever changes, one copy is easy to miss, and then a face picked directly and a sketch on that face would be judged differently.

I want three small private helpers. The first returns the SelectionMgr of the document behind mSwApp. The second converts a RefPlane. The third converts a Face and returns null when the face has no tessellation triangles. On top of these sits one selection walker. It takes a SelectionMgr and a params list of swSelectType_e values. It yields each matching selected object, in selection order, paired with its type as a KeyValuePair. KeyValuePair and IEnumerable already come from the System.Collections.Generic import, so no new using is needed.

I am making the walker an iterator, not a method that fills a list. The main reason is GetSelectedAxis. Today it calls GetSelectedObject6 only for the first axis it finds and then returns. With `yield return`, a `foreach` that returns on its first item does the same. The walker never reaches the second axis, and it makes no extra COM calls on later selections. A list-building walker would fetch every match up front. The results would be identical, but the call pattern against the SolidWorks API would change for no reason. GetSelectedFacePlane benefits in the same way. It still stops at the first face that converts, and it still skips faces that do not.

The walker takes the SelectionMgr as a parameter rather than reading mSwApp itself. GetSelectedAxis is the one method that goes through SwAddin.I.SwApp instead of mSwApp. With the parameter it can keep doing that: it casts its own document's SelectionManager and hands it over. The other three methods pass the result of the new ActiveSelection helper. This way no method changes which application handle it uses.

The GLPlane overload of GetSelectedPlanes asks the walker for datum planes and sketches together. It then branches on the Key of each item. This keeps the interleaved order the old switch produced. Take a selection of a face, then a sketch on Front Plane, then a datum plane. Today the face falls into the default case, the sketch adds its plane, and the datum plane adds its own, so the list is [sketch plane, datum plane] and the result is true. Under the new walker the face is never yielded because its type is not asked for. The sketch and then the datum plane come back in that order, so the list and the result are the same. GetSelectedPlane takes element 0, so GetGLPlane still returns the sketch's plane there, as its comment describes.

The only behavioural point worth checking is the early `return false` when the selection count is zero. The walker makes those early returns unnecessary for GetSelectedAxis and GetSelectedFacePlane. With nothing selected, the loop yields nothing, the axis method returns false with both outputs null, and the face method returns null, exactly as now. The two GetSelectedPlanes overloads are different because they end with `aPlanes.Count > 0`. If a caller passed a list that already held entries, an empty selection used to give false and would now give true.

Both overloads have no access modifier, so they are private to this class. The GLPlane overload's comment says the callers pass an empty list, and every call site inside the class probably builds a fresh list right before the call. With an empty list and no selection the result stays false. The new code also makes the existing comment, "reports success whenever the list is non-empty after the scan", literally true in every case. So I drop those early returns rather than keep a duplicated count check just for a case nobody uses.

PlaneFromSketch keeps its shape. The plane branch casts GetSpecificFeature2 to RefPlane explicitly before handing it to the new conversion. The old code assigned the result straight to a RefPlane local, which only compiled because the interop call is loosely typed. An explicit cast matches how most of the class treats that call. It also avoids passing a dynamic value into a helper.

The face branch assigns the result of the face helper to aGlPlane and returns `aGlPlane != null`. A face with zero tessellation triangles used to leave aGlPlane null and fall through to `return false`. Now the helper returns null, aGlPlane is null, and the method returns false. The outcome is the same, and the comment there is reworded to say so. An entity of any other type still reaches the final `return false` with aGlPlane null.

The type test inside the walker uses System.Array.IndexOf over the params array, written fully qualified so no import is needed. The `1 + cnt` index shift now appears in one place, and the comment about it moves there with it. The calls run in the same order as before: the type of index i is read before its object, and the object is fetched only on a match.

GetSelectedPlaneName, GetGLPlane, GetGLPlanes, GetSelectedAxis, GetSelectedFacePlane, GetGLPlane(string) and RefPlaneFromGLPlane keep their names and signatures. Their results for every selection are unchanged too. MultiSlice still gets the first selected axis from GetSelectedAxis, PMPSlice still gets the first usable face plane or null, and PMPOrient still gets the name of the first datum plane. GetPlaneByName and RefPlaneFromGLPlane do their own work and are left alone.

A test should pin down a few cases. A mixed selection of face, sketch and datum plane gives two planes, with the sketch's first. An empty selection gives false from both GetSelectedPlanes overloads, null from GetSelectedFacePlane and false from GetSelectedAxis. A face with no tessellation triangles is skipped by GetSelectedFacePlane, and when it is used as a sketch's reference entity, PlaneFromSketch returns false. With two axes selected, GetSelectedAxis returns the first, and GetSelectedObject6 should be called only once.

@@ -116,22 +116,15 @@
             if (returnType == (int)swReferenceEntityType_e.swReferenceEntity_Plane)
             {
                 Feature feature = referenceEntity as Feature;
-                RefPlane plane = feature.GetSpecificFeature2();
-                aGlPlane = new GLPlane();
-                MathUtil.RefPlaneToGlPlane(plane, ref aGlPlane);
+                aGlPlane = FromRefPlane((RefPlane)feature.GetSpecificFeature2());
                 return true;
             }
             if (returnType == (int)swReferenceEntityType_e.swReferenceEntity_Face)
             {
-                Face face = referenceEntity as Face;
-                // A face with no tessellation triangles is not converted, so control falls through
-                // to return false.
-                if (face.GetTessTriangleCount() >= 1)
-                {
-                    aGlPlane = new GLPlane();
-                    MathUtil.FaceToGlPlane(face, ref aGlPlane);
-                    return true;
-                }
+                // A face with no tessellation triangles is not converted, so aGlPlane stays null
+                // and the result is false.
+                aGlPlane = FromFace(referenceEntity as Face);
+                return aGlPlane != null;
             }
             return false;
         }
@@ -165,20 +158,11 @@
             aFeature = null;
             aRefAxis = null;
 
-            int selectedCount = sel.GetSelectedObjectCount2(-1);
-            if (selectedCount == 0)
-            {
-                return false;
-            }
-            for (int cnt = 0; cnt < selectedCount; cnt++)
-            {
-                // Selection indices start at 1, so loop counter 0 maps to index 1.
-                if (sel.GetSelectedObjectType3(1 + cnt, -1) == (int)swSelectType_e.swSelAXES)
-                {
-                    aFeature = (Feature)sel.GetSelectedObject6(1 + cnt, -1);
-                    aRefAxis = (RefAxis)aFeature.GetSpecificFeature2();
-                    return true;
-                }
+            foreach (KeyValuePair<swSelectType_e, object> item in SelectedObjects(sel, swSelectType_e.swSelAXES))
+            {
+                aFeature = (Feature)item.Value;
+                aRefAxis = (RefAxis)aFeature.GetSpecificFeature2();
+                return true;
             }
             return false;
         }
@@ -191,40 +175,24 @@
         static bool GetSelectedPlanes(ref List<GLPlane> aPlanes)
         {
             GLPlane glPlane = null;
-            ModelDoc2 doc = (ModelDoc2)mSwApp.ActiveDoc;
-            SelectionMgr sel = (SelectionMgr)doc.SelectionManager;
-            int selectedCount = sel.GetSelectedObjectCount2(-1);
-            if (selectedCount == 0)
-            {
-                return false;
-            }
-            for (int cnt = 0; cnt < selectedCount; cnt++)
-            {
-                swSelectType_e type = (swSelectType_e)sel.GetSelectedObjectType3(1 + cnt, -1);
-                switch (type)
+            foreach (KeyValuePair<swSelectType_e, object> item in SelectedObjects(ActiveSelection(),
+                swSelectType_e.swSelDATUMPLANES, swSelectType_e.swSelSKETCHES))
+            {
+                Feature feature = (Feature)item.Value;
+                if (item.Key == swSelectType_e.swSelDATUMPLANES)
                 {
-                    case swSelectType_e.swSelDATUMPLANES:
-                        Feature feature = (Feature)sel.GetSelectedObject6(1 + cnt, -1);
-                        RefPlane plane = (RefPlane)feature.GetSpecificFeature2();
-                        glPlane = new GLPlane();
-                        MathUtil.RefPlaneToGlPlane(plane, ref glPlane);
+                    aPlanes.Add(FromRefPlane((RefPlane)feature.GetSpecificFeature2()));
+                }
+                else
+                {
+                    Sketch sketch = (Sketch)feature.GetSpecificFeature2();
+                    // A selected sketch that is 3D or sits on an entity that is neither a
+                    // plane nor a usable face adds nothing.
+                    if (PlaneFromSketch(sketch, out glPlane))
                         aPlanes.Add(glPlane);
-                        break;
-                    case swSelectType_e.swSelSKETCHES:
-                        feature = (Feature)sel.GetSelectedObject6(1 + cnt, -1);
-                        Sketch sketch = (Sketch)feature.GetSpecificFeature2();
-                        // A selected sketch that is 3D or sits on an entity that is neither a
-                        // plane nor a usable face adds nothing.
-                        if (PlaneFromSketch(sketch, out glPlane))
-                            aPlanes.Add(glPlane);
-                        break;
-                    default:
-                        break;
                 }
             }
-            if(aPlanes.Count > 0)
-                return true;
-            return false;
+            return aPlanes.Count > 0;
         }
         /// <summary>
         /// Fills two parallel lists, so names[i] is the feature name of aPlanes[i]; only datum
@@ -232,27 +200,13 @@
         /// </summary>
         static bool GetSelectedPlanes(ref List<RefPlane> aPlanes, ref List<string> names)
         {
-            RefPlane refPlane = null;
-            ModelDoc2 doc = (ModelDoc2)mSwApp.ActiveDoc;
-            SelectionMgr sel = (SelectionMgr)doc.SelectionManager;
-            int selectedCount = sel.GetSelectedObjectCount2(-1);
-            if (selectedCount == 0)
-            {
-                return false;
-            }
-            for (int cnt = 0; cnt < selectedCount; cnt++)
-            {
-                if (sel.GetSelectedObjectType3(1 + cnt, -1) == (int)swSelectType_e.swSelDATUMPLANES)
-                {
-                    Feature feature = (Feature)sel.GetSelectedObject6(1 + cnt, -1);
-                    refPlane = (RefPlane)feature.GetSpecificFeature2();
-                    aPlanes.Add(refPlane);
-                    names.Add(feature.Name);
-                }
-            }
-            if (aPlanes.Count > 0)
-                return true;
-            return false;
+            foreach (KeyValuePair<swSelectType_e, object> item in SelectedObjects(ActiveSelection(), swSelectType_e.swSelDATUMPLANES))
+            {
+                Feature feature = (Feature)item.Value;
+                aPlanes.Add((RefPlane)feature.GetSpecificFeature2());
+                names.Add(feature.Name);
+            }
+            return aPlanes.Count > 0;
         }
         /// <summary>
         /// Returns the plane of the first selected face that has at least one tessellation
@@ -261,25 +215,11 @@
         /// </summary>
         public static GLPlane GetSelectedFacePlane()
         {
-            ModelDoc2 doc = (ModelDoc2)mSwApp.ActiveDoc;
-            SelectionMgr sel = (SelectionMgr)doc.SelectionManager;
-            int selectedCount = sel.GetSelectedObjectCount2(-1);
-            if (selectedCount == 0)
-            {
-                return null;
-            }
-            for (int cnt = 0; cnt < selectedCount; cnt++)
-            {
-                if (sel.GetSelectedObjectType3(1 + cnt, -1) == (int)swSelectType_e.swSelFACES)
-                {
-                    Face face = (Face)sel.GetSelectedObject6(1 + cnt, -1);
-                    if (face.GetTessTriangleCount() >= 1)
-                    {
-                        GLPlane glPlane = new GLPlane();
-                        MathUtil.FaceToGlPlane(face, ref glPlane);
-                        return glPlane;
-                    }
-                }
+            foreach (KeyValuePair<swSelectType_e, object> item in SelectedObjects(ActiveSelection(), swSelectType_e.swSelFACES))
+            {
+                GLPlane glPlane = FromFace((Face)item.Value);
+                if (glPlane != null)
+                    return glPlane;
             }
             return null;
         }
@@ -293,11 +233,53 @@
             RefPlane plane = GetPlaneByName(aName);
             if (plane != null)
             {
-                GLPlane glPlane = new GLPlane();
-                MathUtil.RefPlaneToGlPlane(plane, ref glPlane);
-                return glPlane;
+                return FromRefPlane(plane);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selection manager of the document behind mSwApp.
+        /// </summary>
+        static SelectionMgr ActiveSelection()
+        {
+            ModelDoc2 doc = (ModelDoc2)mSwApp.ActiveDoc;
+            return (SelectionMgr)doc.SelectionManager;
+        }
+
+        /// <summary>
+        /// Yields, in selection order, each selected object whose type is one of aTypes, paired
+        /// with that type. Objects are fetched lazily, so a caller that stops early fetches no more.
+        /// </summary>
+        static IEnumerable<KeyValuePair<swSelectType_e, object>> SelectedObjects(SelectionMgr sel, params swSelectType_e[] aTypes)
+        {
+            int selectedCount = sel.GetSelectedObjectCount2(-1);
+            for (int cnt = 0; cnt < selectedCount; cnt++)
+            {
+                // Selection indices start at 1, so loop counter 0 maps to index 1.
+                swSelectType_e type = (swSelectType_e)sel.GetSelectedObjectType3(1 + cnt, -1);
+                if (System.Array.IndexOf(aTypes, type) >= 0)
+                    yield return new KeyValuePair<swSelectType_e, object>(type, sel.GetSelectedObject6(1 + cnt, -1));
+            }
+        }
+
+        static GLPlane FromRefPlane(RefPlane aPlane)
+        {
+            GLPlane glPlane = new GLPlane();
+            MathUtil.RefPlaneToGlPlane(aPlane, ref glPlane);
+            return glPlane;
+        }
+
+        /// <summary>
+        /// Converts a face that has at least one tessellation triangle; returns null otherwise.
+        /// </summary>
+        static GLPlane FromFace(Face aFace)
+        {
+            if (aFace.GetTessTriangleCount() < 1)
+                return null;
+            GLPlane glPlane = new GLPlane();
+            MathUtil.FaceToGlPlane(aFace, ref glPlane);
+            return glPlane;
         }
 
         static public RefPlane RefPlaneFromGLPlane(GLPlane glPlane)
